When the stand-in card server cannot start, for example because the stub project fails to build, the test fixture still retries for about two minutes. It then fails with a bare connection error. If the server never answers, its process is left running after the failure. A later post to a server that has died shows only a socket error. Startup and posting should fail at once with the server's exit code, and a startup timeout should say so plainly and leave no server process behind.

Today the StandInServer constructor starts `dotnet run` and polls `stats` in a loop. Any exception counts as "not ready yet" while `attempt < 240`, and after that the filter lets the exception from `Wait()` escape, which is an AggregateException wrapping the connection failure. The loop never looks at the process it started. If `dotnet run` exits early, the loop still sleeps 500 ms between every attempt until the limit is reached, and the message names neither the server nor the reason. When the limit is reached with the process still alive, the constructor throws, so xUnit probably never gets a fixture to dispose, and the server outlives the run. `Post` has the same blind spot. A refused connection there surfaces as an AggregateException from `.Result`, with nothing saying the server process is gone.

I want one small private check, used from both places. If `server.HasExited` is true, it throws an InvalidOperationException that carries `server.ExitCode` and keeps the original failure as the inner exception. The polling loop keeps its shape and count. On each failure it first runs this check. If `attempt >= 240` it kills the process tree with `Kill(true)` and throws a TimeoutException naming the base address and the number of attempts. Otherwise it sleeps as before. The last throwing attempt is still attempt 240, so the total of 241 tries is unchanged. The loop still catches every exception, as the bare filtered catch did. I could have made the timeout and poll interval settings instead, but a build failure would still wait out the full period. The exit code is the real signal, and the process object already holds it.

In `Post` I catch only the AggregateException from `.Result` and run the same check. If the process is still alive I rethrow with `throw;`, so a refused connection against a live server looks exactly as it does today. `EnsureSuccessStatusCode` stays outside the try, so HTTP error statuses still surface as HttpRequestException, as before. The only difference a caller would notice is the exception type and message when the server has exited. No test catches exceptions from `Post`, so nothing relies on that.

There is a race: the process can exit just after the check passes. In that case the next attempt fails and the check catches it then, which costs at most one more sleep. `ExitCode` is safe to read once `HasExited` is true. `TimeoutException` is in System, which the file already imports. The comment above the loop describes the old filter, so it has to be rewritten to describe the early stop and the kill on timeout.

Take a stub that fails to compile with exit code 1. Today the loop makes 241 attempts over roughly two minutes and then throws an AggregateException about a refused connection. With the change, the first failure after `dotnet run` exits throws "The stand-in card server exited with code 1." A server that builds but never binds its port now ends with a TimeoutException after attempt 240, and its process tree is killed.

@@ -40,17 +40,39 @@
             // its field initializer.
             Environment.SetEnvironmentVariable("CARD_SERVER", client.BaseAddress.ToString());
             // GetAsync throws only when the connection fails, so any answer counts as ready. The
-            // filter lets the exception escape after about 240 half-second retries.
+            // wait stops at once if the server process has exited, for example because the stub
+            // project failed to build. After about 240 half-second retries the server is killed,
+            // so that it does not outlive the run, and a timeout is reported.
             for (int attempt = 0; ; attempt++)
             {
                 try { client.GetAsync("stats").Wait(); return; }
-                catch when (attempt < 240) { Thread.Sleep(500); }
+                catch (Exception error)
+                {
+                    ThrowIfExited(error);
+                    if (attempt >= 240)
+                    {
+                        server.Kill(true);
+                        throw new TimeoutException($"The stand-in card server did not answer on {client.BaseAddress} after {attempt + 1} attempts.", error);
+                    }
+                    Thread.Sleep(500);
+                }
             }
         }
 
         public void Post(string path, string json)
         {
-            client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            HttpResponseMessage response;
+            try { response = client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result; }
+            catch (AggregateException error) { ThrowIfExited(error); throw; }
+            response.EnsureSuccessStatusCode();
+        }
+
+        // A refused connection says little on its own; when the server process has stopped, the
+        // exit code explains why, and the original failure stays as the inner exception.
+        void ThrowIfExited(Exception cause)
+        {
+            if (server.HasExited)
+                throw new InvalidOperationException($"The stand-in card server exited with code {server.ExitCode}.", cause);
         }
 
         public void Dispose()
